The credits roll depends on step size. The step that uses up the delay loses its remainder, so a delayed roll starts too low by a varying amount. At the other end a roll stops past its bound, and the reached event comes one step late. Start position should depend only on distance travelled, and a roll should stop exactly on its bound and raise the event in that same step.

Move treats Delay as a distance to be consumed before the roll starts. While Delay is above zero, the present code subtracts the whole increment and returns, so whatever the last step had left over is thrown away. With a Delay of 10 and steps of 4, Delay goes to 6, 2 and then -2. The third call moves nothing, and after four calls, 16 units in total, Y has dropped by 4 instead of 6. The credits scene gives the logo roll a Delay of 880 and leaves the main roll without one, so the gap between them is off by however much the final delay step overshoots.

The far end has the same weakness. A Y strictly inside the band has the full increment subtracted with no regard for the bounds. With MinY at 400, as the footer roll has it, and Y at 401, a step of 5 leaves Y at 396. A slow frame or a long drag makes the overshoot larger. The reached checks hang off that same condition through else, so the step that crosses a bound cannot notice it; only the following call can.

For the delay, I keep the subtraction, return while the result is zero or more, and otherwise turn the negative remainder into the increment for the rest of the method and set Delay to zero. In the example the third call now moves 2 and the fourth moves 4, giving the expected 6. Returning on exactly zero matters: a step that just exhausts the delay has no distance left to travel, so motion still begins on the next call, as it does today. A negative increment during the delay still lengthens it and returns.

For the bounds, I limit the new Y to the range from MinY to MaxY and detach the reached checks from the movement condition, so they look at the position after the step. The 401 case then ends at 400 and is recognised at once. The same holds upwards: with MaxY at 100, Y at 90 and an increment of -30, the roll now rests at 100 rather than 120. I considered limiting Y alone, but the event would still trail the arrival by a call. I also keep the strict inside-the-band condition around the movement, so a roll that starts outside its band is not pulled onto a bound, and one resting on a bound stays there.

Callers see MinReached or MaxReached one call earlier, and Delay ends at zero instead of slightly below. The footer's EndMove handler therefore runs during the arriving step; it probably does not mind, but that is worth checking. Tests should pin the same total distance split into different step sizes, a delay used up exactly, and a crossing of each bound, with the resting Y and a single event asserted in the crossing call.

@@ -70,7 +70,16 @@
             if (this.Delay > 0)
             {
                 this.Delay -= increment;
-                return;
+
+                if (this.Delay >= 0)
+                {
+                    return;
+                }
+
+                // The step outlasted the delay. What is left of it already counts as movement, so
+                // the start position does not depend on the size of the steps.
+                increment = -this.Delay;
+                this.Delay = 0;
             }
 
             if (!this.beginToMoveFlag)
@@ -83,13 +92,18 @@
                 }
             }
 
-            // The bounds are strict. Once a step carries Y to or below MinY, movement stops,
-            // possibly past MinY by up to one increment.
+            // Only an owner strictly inside the band moves. A step that would cross a bound stops
+            // exactly on it, and movement ends there. An owner that starts outside the band stays
+            // where it is.
             if (this.Transform2D.Y < MaxY && this.Transform2D.Y > MinY)
             {
-                this.Transform2D.Y -= increment;
+                float targetY = this.Transform2D.Y - increment;
+                this.Transform2D.Y = Math.Max(this.MinY, Math.Min(this.MaxY, targetY));
             }
-            else if(this.Transform2D.Y >= MaxY)
+
+            // Checked after moving, so that MinReached or MaxReached is raised by the same step
+            // that arrives at the bound.
+            if (this.Transform2D.Y >= MaxY)
             {
                 if (!this.maxReachedFlag)
                 {
